The eight rock impact sounds are really four. Variants 4 to 7 repeat the layouts of 0 to 3 at a slightly lower pitch, so during a long bombardment the ear soon picks out the same four events coming round again.

Give each of variants 4 to 7 an event of its own: a dull strike that buries itself, a rock that splits apart, a rock that bounces to rest, and a glancing hit that skids. Variants 0 to 3 must sound exactly as they do now, and every clip must keep its length and stay repeatable.

The cause sits in one expression. SynthImpact takes `which` from 0 to 7 but immediately folds it with `which % 4` into `kind`, and everything that shapes the event follows `kind`: the weight of the first strike, its noisiness, and the branch of the switch. The only thing `which` itself still decides in these lines is `tone`, which is 1 below 4 and between 0.82 and 0.92 from 4 upwards.

That makes the upper half thin. Take `which` 5: 5 % 4 is 1, so it gets a punch of 0.75, a crack of 1.4 and the spray layout, just like variant 1, only 8 to 18 percent lower. Random detail differs from clip to clip, but the order and kind of events do not, and that is what a listener recognises. Falling rocks choose their clip from the low three bits of a seed, so all eight indices really are reached in play and half of them are near repeats.

I could widen the pitch range or add more random jitter to the four layouts. Both are smaller, but neither changes the story a clip tells: a double hit stays a double hit at any pitch. Raising the number of variants doesn't help either, because callers mask to eight, and a ninth would never be picked. So the eight slots stay and the upper four get their own content.

The hard constraint is that 0 to 3 come out unchanged. Those clips depend on the exact order of the random draws: `tone` draws only from 4 upwards, then `spread` and `lag` are drawn, then Hit draws its own. I keep that order as it stands. The conditional arguments to Hit become two small tables indexed by `which`. Their first four entries are 1, 0.75, 1, 1 for punch and 1, 1.4, 1, 1 for crack, exactly what the present conditions yield. The crackle branch becomes `case 3` with its body untouched, and `default` moves to the last new layout.

Variant 4 is the heavy, dull one. Its first strike has a punch of 1.35 but a crack of only 0.45, so most of the bright noise goes. A slow low kick follows 25 ms later, gliding from 62 towards 34 Hz times `tone`, with a long Thump and a Body that decays over 0.8 s. Thrown soil then comes down from 0.45 to 0.6 s onward through Rubble and Trickle, which already do that job for other layouts.

Variant 5 splits. Four breaks follow the hit, each piece three quarters the size of the previous one. Size multiplies the loudness and divides the pitch, so the sizes 1, 0.75, 0.5625 and about 0.42 give pitch factors of 1, 1.33, 1.78 and 2.37. If every draw is 0.5, the breaks fall at 0.09, 0.20, 0.31 and 0.42 s and the pieces scatter at 0.53 s. With the present code the same index gives one hit and a spray.

Variant 6 bounces. Each gap and each loudness is 0.62 of the one before, which is how a rock behaves when it loses a constant share of its speed at every contact. With `spread` at 0.5 the first contact comes at 0.38 s, then about 0.62, 0.76, 0.85 and 0.91 s, so the rhythm closes up audibly. Today index 6 is the double hit of variant 2 at a lower pitch. Even at the top of the `spread` range the run is over by roughly 1.04 s, well inside the 2.6 s buffer.

My first thought for the bounces was to call Hit repeatedly with a falling punch and crack. That doesn't work, because its last layer, the grain at 240 Hz times `tone`, has a fixed loudness of 2 that neither argument touches. Five bounces would each carry that layer at full strength and the run would never fade. Scaling it inside Hit would alter existing clips, since the softer variant 1 passes arguments other than 1. So I want a separate light strike, Knock, in which every layer scales with one loudness.

Knock then serves the split pieces too, because a small piece is simply a light strike at a higher pitch, and it also provides the final stop of the skid. Using one helper for three layouts keeps them consistent and avoids nearly identical functions. The layouts still read as different events, since gaps, pitch direction and surrounding debris all differ. Knock takes its time in seconds from the start of the buffer, the same convention the Cascade calls beside it follow.

Variant 7 needs a sound that none of the present layers gives: continuous grinding. Scrape filters white noise through a band filter whose centre falls from 1100 to 350 Hz times `tone` as the rock slows. On top of that the level jumps to a new random grip every 8 to 30 ms, stretching to as much as twice that near the end, so it stutters like stone on stone instead of hissing evenly. The slide lasts 0.9 to 1.25 s, after which the rock stops with a knock, some rubble and a trickle.

Clicks are the main risk in Scrape. A grip that jumped instantly would tick at every change, so the target passes through a one-pole smoother at 40 Hz before it multiplies the signal. The shape rises from zero over the first 4 percent of the slide and reaches zero again at its end, so neither edge is abrupt. The loop is also bounded by the buffer length, and a slide of at most 1.25 s starting near the front stays far from that bound anyway.

All the new layouts still go through the shared finishing steps after the switch, beginning with the Ride call over the first half second. I leave those alone. Ride probably evens out loudness, so the quiet first strike of variant 7 may be lifted more than that of variant 4; I should check the balance by ear before trusting my loudness constants. The lowered `tone` also stays for 4 to 7, which keeps the upper half a little heavier overall.

Three comments would become false or incomplete. The summary of SynthImpact says that variants 4 to 7 reuse the earlier layouts, so it has to describe all eight. The note on ImpactCount warns only about the array index, but from now on a larger count would also need more layouts and more table entries, and a maintainer raising the number should read that in the same place. The remark about the draws of `spread` and `lag` speaks of kinds, a notion that disappears.

A test should pin down the promise about the old clips first: the sample buffers for 0 to 3 must equal those produced before, value for value. Next, building any of 4 to 7 twice must give identical buffers, and each must still hold 114660 samples. For variant 6, feeding Knock a loudness of zero should leave the buffer as it was, assuming the shared grain function scales linearly, which still has to be checked. Whether the four new events are convincing is a matter for listening, not for an assertion.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Matches the Impacts length; ImpactClip indexes the array directly, so which must be 0 to 7.
+    /// SynthImpact has one layout per index, so a larger count needs new layouts there as well.
     /// </summary>
     internal const int ImpactCount = 8;
 
@@ -207,9 +208,11 @@
     }
 
     /// <summary>
-    /// Builds a 2.6 s impact at 44100 Hz (114660 samples). which % 4 picks the layering: 0 is one
-    /// hit with rubble, 1 a softer, crackier hit with spray, 2 a double hit, and 3 a crackle run
-    /// followed by blows. Variants 4 to 7 reuse those layouts with pitch lowered to 0.82 to 0.92.
+    /// Builds a 2.6 s impact at 44100 Hz (114660 samples). which picks the layering: 0 is one hit
+    /// with rubble, 1 a softer, crackier hit with spray, 2 a double hit, 3 a crackle run followed
+    /// by blows, 4 a dull strike that buries itself, 5 a rock that splits into pieces, 6 a bounce
+    /// with shrinking gaps, and 7 a glancing hit that skids to a stop. Variants 4 to 7 also have
+    /// their pitch lowered to 0.82 to 0.92.
     /// </summary>
     private static AudioClip SynthImpact(int which)
     {
@@ -219,14 +222,15 @@
         int rate = 44100;
         float[] raw = new float[rate * 13 / 5];
         int start = rate / 200;
-        int kind = which % 4;
+        // Weight and noisiness of the first strike: 4 is heavy and dull, 7 only glances.
+        float[] punches = new float[8] { 1f, 0.75f, 1f, 1f, 1.35f, 0.9f, 1f, 0.6f };
+        float[] cracks = new float[8] { 1f, 1.4f, 1f, 1f, 0.45f, 1.3f, 0.9f, 0.8f };
         float tone = ((which < 4) ? 1f : (0.82f + 0.1f * (float)random.NextDouble()));
-        // Drawn for every kind before Hit, so moving them changes all later Random values of every
-        // variant.
+        // Drawn for every variant before Hit, so moving them changes all later Random values.
         float spread = (float)random.NextDouble();
         float lag = (float)random.NextDouble();
-        Hit(raw, rate, start, tone, (kind == 1) ? 0.75f : 1f, (kind == 1) ? 1.4f : 1f, random, ref noise);
-        switch (kind)
+        Hit(raw, rate, start, tone, punches[which], cracks[which], random, ref noise);
+        switch (which)
         {
             case 0:
                 FinalAscentAvalanche.Thump(raw, start, 100f, 0.004f, 0.18f, 0.5f, ref noise);
@@ -261,7 +265,7 @@
                     break;
                 }
 
-            default:
+            case 3:
                 {
                     float at = 0.005f;
                     float crack = 2.6f;
@@ -292,6 +296,68 @@
                     Body(raw, rate, start, 0.5f, 0.08f, ref noise);
                     break;
                 }
+
+            case 4:
+                {
+                    // The ground gives way 25 ms after the strike, slow and low.
+                    Kick(raw, rate, start + rate / 40, 62f * tone, 34f * tone, 0.10f, 0.22f, 0.9f);
+                    FinalAscentAvalanche.Thump(raw, start + rate / 40, 60f * tone, 0.015f, 0.40f, 1.1f, ref noise);
+                    Body(raw, rate, start, 0.8f, 0.16f, ref noise);
+                    // Thrown soil starts to land 0.45 to 0.6 s in.
+                    float fallAt = 0.45f + 0.15f * lag;
+                    Rubble(raw, rate, fallAt, fallAt + 0.9f, 7f, 0.6f, random, ref noise);
+                    Trickle(raw, rate, fallAt, 2.2f, 25f, random, ref noise);
+                    break;
+                }
+
+            case 5:
+                {
+                    float breakAt = 0.07f + 0.04f * spread;
+                    float size = 1f;
+                    // Four breaks 60 to 160 ms apart; each piece is smaller, so quieter and higher.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Knock(raw, rate, breakAt, tone / size, size, random, ref noise);
+                        FinalAscentAvalanche.Cascade(raw, breakAt + 0.01f, 0.7f * size, random, ref noise);
+                        breakAt += 0.06f + 0.10f * (float)random.NextDouble();
+                        size *= 0.75f;
+                    }
+
+                    FinalAscentAvalanche.Spray(raw, breakAt, 0.8f, 26 + random.Next(10), 0.09f, random, ref noise);
+                    Trickle(raw, rate, breakAt, 2.3f, 70f, random, ref noise);
+                    break;
+                }
+
+            case 6:
+                {
+                    float gap = 0.34f + 0.08f * spread;
+                    float bounceAt = gap;
+                    float weight = 0.7f;
+                    // Gap and weight shrink by the same 0.62, so the bounces close up as they fade.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Knock(raw, rate, bounceAt, tone, weight, random, ref noise);
+                        FinalAscentAvalanche.Cascade(raw, bounceAt + 0.01f, weight, random, ref noise);
+                        gap *= 0.62f;
+                        bounceAt += gap;
+                        weight *= 0.62f;
+                    }
+
+                    Trickle(raw, rate, bounceAt, 2.4f, 35f, random, ref noise);
+                    break;
+                }
+
+            default:
+                {
+                    float slide = 0.9f + 0.35f * spread;
+                    Scrape(raw, rate, start, slide, tone, 2.4f, random, ref noise);
+                    // The rock stops against something shortly after the scrape has died away.
+                    float restAt = slide + 0.06f + 0.06f * lag;
+                    Knock(raw, rate, restAt, tone * 0.9f, 0.45f, random, ref noise);
+                    Rubble(raw, rate, restAt + 0.05f, restAt + 0.5f, 4f, 0.5f, random, ref noise);
+                    Trickle(raw, rate, 0.05f, 2.3f, 40f, random, ref noise);
+                    break;
+                }
         }
 
         FinalAscentAvalanche.Ride(raw, rate, 4.5f, 0, rate / 2);
@@ -318,6 +384,20 @@
         FinalAscentAvalanche.Grain(raw, at, 240f * tone, 0.0020f, 0.070f, 2f, ref noise);
     }
 
+    /// <summary>
+    /// A light strike at time at in seconds. Unlike in Hit, every layer scales with loud, so a run
+    /// of knocks can fade out.
+    /// </summary>
+    private static void Knock(float[] raw, int rate, float at, float tone, float loud, System.Random dice, ref uint noise)
+    {
+        int start = (int)(at * (float)rate);
+        Kick(raw, rate, start, (130f + 40f * (float)dice.NextDouble()) * tone, 70f * tone, 0.03f, 0.06f, 0.8f * loud);
+        Smash(raw, rate, start, 1.1f * loud, 0.006f + 0.006f * (float)dice.NextDouble(), ref noise);
+        FinalAscentAvalanche.Grain(raw, start, (900f + 250f * (float)dice.NextDouble()) * tone, 0.0008f, 0.014f, 2.8f * loud, ref noise);
+        FinalAscentAvalanche.Grain(raw, start, 420f * tone, 0.0015f, 0.035f, 2.4f * loud, ref noise);
+        FinalAscentAvalanche.Grain(raw, start, 230f * tone, 0.0020f, 0.060f, 1.8f * loud, ref noise);
+    }
+
     private static void Rubble(float[] raw, int rate, float from, float to, float perSecond, float loud, System.Random dice, ref uint noise)
     {
         for (float t = from; t < to; t += FinalAscentAvalanche.Next(dice, perSecond))
@@ -327,6 +407,40 @@
             float fade = 1f - (t - from) / (to - from + 0.3f);
             FinalAscentAvalanche.Lump(raw, (int)(t * (float)rate), loud * fade, dice, ref noise);
             FinalAscentAvalanche.Cascade(raw, t, (0.3f + 0.3f * (float)dice.NextDouble()) * fade, dice, ref noise);
+        }
+    }
+
+    /// <summary>
+    /// Grinding noise for dur seconds from sample at. The band centre falls from 1100 Hz to 350 Hz,
+    /// both times tone, while the level keeps catching and slipping at random.
+    /// </summary>
+    private static void Scrape(float[] raw, int rate, int at, float dur, float tone, float loud, System.Random dice, ref uint noise)
+    {
+        int end = Mathf.Min(raw.Length, at + (int)(dur * (float)rate));
+        float gripPole = FinalAscentAvalanche.Pole(40f, rate);
+        float low = 0f;
+        float band = 0f;
+        float grip = 0f;
+        float target = 0f;
+        int next = at;
+        for (int i = at; i < end; i++)
+        {
+            float u = (float)(i - at) / (dur * (float)rate);
+            if (i >= next)
+            {
+                // A new grip every 8 to 30 ms, stretching toward twice that as the rock slows.
+                target = 0.25f + 0.75f * (float)dice.NextDouble();
+                next = i + (int)((0.008f + 0.022f * (float)dice.NextDouble()) * (1f + u) * (float)rate);
+            }
+
+            // Smoothed so that a change of grip does not click.
+            grip += (target - grip) * gripPole;
+            float freq = Mathf.Lerp(1100f, 350f, u) * tone;
+            float coef = 2f * Mathf.Sin((float)Math.PI * freq / (float)rate);
+            float high = FinalAscentAvalanche.White(ref noise) - low - 0.7f * band;
+            band += coef * high;
+            low += coef * band;
+            raw[i] += band * loud * grip * Mathf.Min(1f, u / 0.04f) * (1f - u * u);
         }
     }
 
